Dragging a plan grid line in the preview leaves no trace of where it started, where it ended or whether it moved at all. That makes wrong frame positions hard to follow back to the preview. A zero-length line can also be dragged, and its coordinates silently turn into NaN. Each drag should report its start and end positions in model units and millimetres. A drag that cannot work should be refused with a warning.

When a movable line is pressed, `LineView_MouseLeftButtonDown` hooks the panel's mouse events and captures the mouse. `PlaneOnView_MouseMove` then projects each pixel shift onto the line's unit normal and translates `StartPoint`, `EndPoint` and every rack point in `Points`. `EndDrag` unhooks everything again. None of these steps writes anything anywhere. The model coordinates that `GetLine` later hands to Revit change with no record of the change. The only outward signs are the line on screen and a selection toggle after a drag that did not move the line.

There is also a real failure behind the missing diagnostics. The normal is computed as `-dy / length` and `dx / length`. If the start and end points coincide, `length` is 0, so both components become NaN, and so does `distance`. The `distance == 0` check is false for NaN, so the code sets `_isMoved` and adds a NaN translation to both end points and to every attached rack point. Take a line from (0, 0, 0) to (0, 0, 0). Any mouse move turns all of its coordinates into NaN. The failure probably only shows later, when `Line.CreateBound` is called on those points, far from its cause.

I want the diagnostics inside the drag handlers rather than in the service that builds the lines. Only the line knows when a drag begins and ends, and what `_isMoved` says at that moment. I use `System.Diagnostics.Trace`, written fully qualified as the file already does with `System.Windows.Shapes.Line`. That avoids a new dependency, and any listener the add-in has can pick the messages up. A small private helper formats the position once. It gives both end points in model units with three decimals and in millimetres via `UnitsConvertValue`, so the start and end messages look alike.

The drag start logs the plan type, the line direction and the position. `EndDrag` logs whether the line moved and where it now is. `EndDrag` runs on mouse-up, on a move with the button already released, and on the new zero-length guard, so every way out of a drag is covered. Take a vertical line from (1, 0) to (1, 2) with `UnitsConvertValue` 304.8. Pressing it now traces "(1.000, 0.000) - (1.000, 2.000), (305, 0) - (305, 610) mm". Releasing it without motion traces the same position with moved False. The selection toggle after that is unchanged.

For the degenerate case, `PlaneOnView_MouseMove` checks `length == 0` before dividing. It traces a warning, ends the drag and returns, so the points stay finite. One thing callers can notice: `EndDrag` unhooks the mouse-up handler, so releasing such a line no longer toggles its selection. That is acceptable for a line that cannot be placed. A test should check that a zero-length movable line keeps its coordinates after a mouse move. It should also check that a normal drag still moves the line and its `Points` by the same translation as before.

@@ -112,6 +112,7 @@
             }
             _isMoved = false;
             _lastPosition = e.GetPosition(PlaneOnView);
+            System.Diagnostics.Trace.TraceInformation("PlanLine: drag of {0} {1} line started at {2}.", PlanType, LineType, DescribePosition());
             PlaneOnView.MouseMove += PlaneOnView_MouseMove;
             PlaneOnView.MouseLeftButtonUp += PlaneOnView_MouseLeftButtonUp;
             PlaneOnView.CaptureMouse();
@@ -132,6 +133,12 @@
             var dx = EndPoint.X - StartPoint.X;
             var dy = EndPoint.Y - StartPoint.Y;
             var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PlanLine: {0} line of zero length at {1} cannot be dragged; drag cancelled.", LineType, DescribePosition());
+                EndDrag();
+                return;
+            }
             var normalX = -dy / length;
             var normalY = dx / length;
             var distance = (shift.X * normalX - shift.Y * normalY) / Scale;
@@ -166,6 +173,18 @@
             PlaneOnView.MouseMove -= PlaneOnView_MouseMove;
             PlaneOnView.MouseLeftButtonUp -= PlaneOnView_MouseLeftButtonUp;
             PlaneOnView.ReleaseMouseCapture();
+            System.Diagnostics.Trace.TraceInformation("PlanLine: drag of {0} {1} line ended, moved: {2}, now at {3}.", PlanType, LineType, _isMoved, DescribePosition());
+        }
+
+        /// <summary>
+        /// End points in model units and in real units (millimetres), for diagnostics.
+        /// </summary>
+        private string DescribePosition()
+        {
+            return string.Format("({0:F3}, {1:F3}) - ({2:F3}, {3:F3}), ({4:F0}, {5:F0}) - ({6:F0}, {7:F0}) mm",
+                StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y,
+                StartPoint.X * UnitsConvertValue, StartPoint.Y * UnitsConvertValue,
+                EndPoint.X * UnitsConvertValue, EndPoint.Y * UnitsConvertValue);
         }
 
         private void UpdateLineView()
